When a syringe record is copied into a session whose catalog has no type with the same part number, the copy ends up with no catalog link, and nothing on it says which part was wanted. Let the copied syringe report the part number that found no match, and let callers retry the link once that type exists. Copying such a syringe onward to one without a link should not lose the information, and gaining a link should clear it. It only needs to last as long as the object in memory: stored data and existing copy results must stay as they are.

The copy code asks the source for its catalog part number and, when there is one, loads the syringe types of this object's session and assigns the first whose PartNumber is equal. If none is equal, FirstOrDefault gives null and that null goes straight into CatalogItem. The part number lives only in the local variable type, so it is gone when the method returns.

That matters because the part number is otherwise reachable only through the link: GetCatalogPartNumber returns CatalogItem.PartNumber when there is a link and an empty string when there is none. A syringe that lost its type in a copy therefore looks exactly like one that never had a type. The Syringe class also builds itself from dbItem.CatalogItem, so a missing link travels further than this record.

Take a source whose type has part number "X" and a session that holds only "Y". Today the copy has CatalogItem null and GetCatalogPartNumber returns "", with no trace of "X". With the change those two results are the same, but UnmatchedPartNumber returns "X". If the session does hold "X", the copy links to it as it does now and UnmatchedPartNumber is empty.

I considered keeping the old link when nothing matches, or creating a type on the fly. The first would leave the record pointing at a part the source does not have, and the second would put a catalog entry in place with only a part number behind it. Both also change what a copy yields, which callers may rely on. Remembering the miss adds information and leaves the outcome alone.

The remembered value is a plain field behind a read-only property marked NonPersistent. The class comment says its fields are kept in the parent class's table, so a stored property would mean a new column there, and that is too much for this need. The price is that the information disappears when the object is loaded afresh, which I state in the property's comment so nobody expects more.

Knowing the part number is only half useful if the caller must then repeat the search by hand. LinkUnmatchedPartNumber runs the same lookup again and returns true only when it sets the link. It returns false both when nothing is waiting and when the type is still absent, and in the second case the part number stays for a later try. In the example, calling it while only "Y" exists returns false and keeps "X"; after "X" has been added and saved, it returns true, CatalogItem is set and UnmatchedPartNumber is empty. Saving the syringe remains the caller's business.

Both paths need the same comparison, so I move the search into one private helper. It still builds a new XPCollection for this Session and still compares with ==, so the copy finds exactly what it finds today, and a retry asks for the types anew instead of reusing an earlier list. I am not loosening the match for case or spaces, since that would alter which syringes get linked.

The value must never contradict the link. Somebody can also choose a type by hand, so the CatalogItem setter drops the remembered number whenever it receives a non-null value. It does so before SetPropertyValue, so that anything reacting to the change already sees a consistent pair. For the same reason the copy records the miss before assigning the null. Assigning null does not clear anything, otherwise the copy would wipe the number it had just stored.

Copying a copy is the case that is easy to miss. A syringe with an unmatched "X" has no link, so its GetCatalogPartNumber is empty and the lookup is skipped, which today leaves the target's CatalogItem untouched. I keep that, and add a branch that takes over the source's remembered number, but only if the target has no link of its own. If the target is already linked, the number is dropped. A source with neither a link nor a remembered number leaves the target's number empty, so an older miss does not survive a newer copy. I do not look up the inherited "X" at that moment, because that would set a link where today none is set; the caller can ask for it.

A source that is not a GCSyringe never enters this block, so the remembered number is left alone there along with the link. The serial number, location and lot number are still assigned after the link, in the present order; the comment on CopyData needs to mention the new value, and so does the class comment.

Tests should pin down the miss, with CatalogItem null and UnmatchedPartNumber "X", and the hit, with the link set and the property empty. They should then cover the retry before and after the type is saved, a hand-assigned type clearing the number, and a second copy carrying "X" to an unlinked target but not to a linked one. A last check should confirm that a target with a link keeps it when the source has no part number, since that is the existing behaviour closest to the new branch.

@@ -2,7 +2,8 @@
  * Describes an inventory record for a syringe and mirrors the liner record: a catalog type link, a
  * lot number and a CopyData that re-finds the catalog type by part number in this object's
  * session. The mapping attribute asks XPO to keep its fields in the parent class's table, and
- * deletion is immediate.
+ * deletion is immediate. When CopyData finds no catalog type, the part number it looked for is
+ * kept in memory, so that the link can be made later; it is never written to the database.
  */
 using System.Linq;
 using DevExpress.Xpo;
@@ -48,6 +49,11 @@
 			}
 			set
 			{
+				// a real link replaces whatever an earlier copy failed to find
+				if (value != null)
+				{
+					m_unmatchedPartNumber = null;
+				}
 				SetPropertyValue("CatalogItem", ref m_catalogItem, value);
 			}
 		}
@@ -68,7 +74,10 @@
 
         /// <summary>
         /// The syringe type is looked up again by part number in this object's Session, and
-        /// CatalogItem is set to null when no type matches. For a source that is not a GCSyringe,
+        /// CatalogItem is set to null when no type matches; UnmatchedPartNumber then tells which
+        /// part number was looked for. A source without a part number leaves CatalogItem as it is,
+        /// and hands on its own UnmatchedPartNumber if this syringe has no link.
+        /// For a source that is not a GCSyringe,
         /// only the base CopyData fields are copied.
         /// </summary>
         public override GCItem CopyData(GCItem source)
@@ -81,14 +90,62 @@
                 var type = source.GetCatalogPartNumber();
                 if (!string.IsNullOrEmpty(type))
                 {
-                    var col = new XPCollection<GCSyringeType>(Session);
-                    CatalogItem = col.FirstOrDefault(x => x.PartNumber == type);
+                    var match = FindCatalogType(type);
+                    // note the miss first, so that both values agree when the link changes
+                    m_unmatchedPartNumber = match == null ? type : null;
+                    CatalogItem = match;
+                }
+                else
+                {
+                    // the source may itself be a copy that found no type
+                    m_unmatchedPartNumber = CatalogItem == null ? syr.m_unmatchedPartNumber : null;
                 }
                 GCSerialNumber = syr.GCSerialNumber;
                 Location = syr.Location;
                 LotNumber = syr.LotNumber;
             }
             return base.CopyData(source);
+        }
+
+        /// <summary>
+        /// The part number that CopyData could not find among the syringe types of this Session,
+        /// or an empty string. It is cleared when CatalogItem is set to a type, and it is lost
+        /// when the object is loaded afresh, because it is not stored.
+        /// </summary>
+        [NonPersistent]
+        public string UnmatchedPartNumber
+        {
+            get
+            {
+                return m_unmatchedPartNumber ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Looks for UnmatchedPartNumber again and sets CatalogItem if the type exists by now.
+        /// Returns true only when the link was made. Saving is left to the caller.
+        /// </summary>
+        public bool LinkUnmatchedPartNumber()
+        {
+            if (string.IsNullOrEmpty(m_unmatchedPartNumber))
+            {
+                return false;
+            }
+
+            var match = FindCatalogType(m_unmatchedPartNumber);
+            if (match == null)
+            {
+                return false;
+            }
+
+            CatalogItem = match;
+            return true;
+        }
+
+        private GCSyringeType FindCatalogType(string partNumber)
+        {
+            var col = new XPCollection<GCSyringeType>(Session);
+            return col.FirstOrDefault(x => x.PartNumber == partNumber);
         }
 
         // for the catalog drop-down
@@ -105,5 +162,6 @@
 
 		private GCSyringeType m_catalogItem;
 		private string m_lotNumber;
+		private string m_unmatchedPartNumber;
 	}
 }
